The equipment picture on a socket card can end up wrong. If the card is filled twice in quick succession, the earlier load can finish last and leave the previous item's picture under the new card's frame and name. If the card is hidden before its atlas has arrived, showing it again never retries, so the picture stays stale. Clearing the card does not stop a load that is already running either. The picture should always match the card being shown, and callers should be able to tell when it is actually in place.

Today the sprite load for the equipment picture is tracked by two fields, equipLoad and equipSpr. Reload stores socketCard.Spr in equipSpr. If the object is active in the hierarchy, it sets equipLoad to true and starts LoadEquip. If not, it sets equipLoad to false so that OnEnable can resume the load later. OnEnable resumes only when equipLoad is false and equipSpr is non-empty. LoadEquip itself waits for the "equip" atlas from the "general" bundle and then writes the atlas and sprite name onto whatever UISprite it was given, with nothing to say whether that sprite still belongs to the same request.

The first weakness is that loads are never superseded. Callers fill these cards from slot lists and result screens, and one instance can be reused for another item. Suppose SetSocketCard runs for an item whose sprite is "a", then right after for one whose sprite is "b". Two LoadEquip coroutines are then running, each with its own asset operation. Whichever finishes last wins. If "a" completes after "b", sprCreature shows "a" inside the frame, background and name label of the "b" card. The frame and label are set synchronously in Reload, so only the picture can lag behind this way.

The second weakness is deactivation during a load. Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated. Take the active path: equipLoad is already true and equipSpr is "b". If the card is hidden before the atlas arrives, the coroutine dies. When the card is shown again, OnEnable checks !equipLoad, finds it false, and does nothing. The picture stays whatever it was before, possibly empty or the previous item, until someone calls SetSocketCard again. The comment in Reload promises a deferred load that resumes in OnEnable, but that only covers the case where the object was inactive at call time, not one where it becomes inactive partway through.

Third, clearing the card does not touch the load state. The else branch of Reload only calls ActivateWidgets(false). A load still in flight for the old item goes on to write its sprite, and equipSpr keeps the old name. The widgets are disabled at that point, so nothing shows at once. Still, the component then holds state for a card it no longer has.

There is a further wrinkle in Reload. It calls gameObject.SetActive(true) before it updates equipSpr. If the card was inactive while its parent was active, that call fires OnEnable synchronously. OnEnable sees the old equipSpr and may start a load for the previous sprite. That load then races the one Reload starts a few lines later.

Start also resets equipLoad and equipSpr. Start runs after the first OnEnable and can come after a caller has already called SetSocketCard on a freshly instantiated card. At best it duplicates what field initializers would do. Once the load state matters more, it would wipe a valid request. I intend to move the initial values into field initializers and drop Start.

The fix I want rests on a per-request mark rather than a flag. I keep equipSpr as the sprite the card should show. I add equipShown for the sprite last actually applied to sprCreature, an integer equipRequest that increases with every load started or cancelled, and a bool equipLoading. Each LoadEquip receives the mark it was started with. After the asset operation completes, it checks that its mark still equals equipRequest. A stale load therefore drops its result instead of overwriting a newer card, and only a current load sets equipShown and clears equipLoading.

The code itself suggests another approach: keep the Coroutine handle and stop it before starting the next. I prefer the mark. Stopping the outer coroutine does not stop the nested asset operation it yielded on. Relying on StopCoroutine with a handle also ties the code to an API version I would rather not depend on. The mark makes the rule explicit: only the newest request may touch the sprite, whatever order the operations finish in. It also covers the SetActive(true) case in Reload for free, because the load OnEnable starts there is stale as soon as Reload starts its own.

For deactivation, I add OnDisable. If a load is marked as running, OnDisable bumps equipRequest and clears equipLoading, since the coroutine is certainly dead. OnEnable then asks a sharper question than before: is there a wanted sprite, and does it differ from the one shown? If so, it starts a fresh load. This covers both the original case, a request made while inactive, and the interrupted case. It also stops a card from reloading on every enable once its picture is correct. Under the present code, with equipLoad stuck at false, every enable after a deferred load starts another load.

Reload now hands the sprite to a small RequestEquip helper. The helper records it and starts a load when the hierarchy is active. When it is not, it does nothing further, because OnEnable will pick it up. Unlike OnEnable, Reload always reloads when active even if the sprite name is unchanged. That keeps today's behaviour, where every SetSocketCard ends with the atlas assigned and MakePixelPerfect applied. The null-card branch calls CancelEquip, which bumps the mark, clears equipLoading and empties equipSpr, so an in-flight load for the old item is dropped. I update the summary on SetSocketCard to say this. Callers that clear a card still get disabled widgets exactly as before.

When AssetBundleManager returns no request, LoadEquip still leaves the sprite untouched. If it is the current load, it also clears equipLoading. equipShown does not change, so the card retries the next time it is enabled. I am not adding a null check on the prefab or its UIAtlas. A missing atlas is a packaging fault and beyond the scope of this change.

Finally, I expose a read-only IsEquipLoaded. It is true when nothing is loading, a sprite is wanted, and that sprite is the one shown. A result screen that reveals cards could wait on it instead of showing a frame with an old or blank picture. Nothing existing has to use it. Every line that calls SetSocketCard or ActivateWidgets compiles and behaves as it does today, except that a stale picture can no longer land.

To recap the two examples under the new lines: "a" then "b" gives marks 1 and 2. The "a" load finishes, sees 1 ≠ 2 and exits, and only "b" is written, whatever the completion order. For the hide-mid-load case, OnDisable moves the mark on. On re-enable, equipSpr is "b" and equipShown is still the old value, so a new load starts and the picture becomes "b".

Tests should pin down several cases: two rapid SetSocketCard calls where the first load completes last, deactivation before the atlas arrives followed by reactivation, clearing the card while a load is running, a card filled under an inactive parent and then enabled, and IsEquipLoaded going false on every new request and true only after the matching sprite is applied.

@@ -15,24 +15,35 @@
 	public UITweener twSelect;
 
 	private SocketCard socketCard;
-	private bool equipLoad;
-	private string equipSpr;
+	// equipSpr is the sprite the card should show and equipShown the one last applied to
+	// sprCreature. Every load carries the value of equipRequest it was started with, and only
+	// the newest one may touch the sprite.
+	private string equipSpr = string.Empty;
+	private string equipShown = string.Empty;
+	private int equipRequest;
+	private bool equipLoading;
 
 	public static Color32 NAME_DARK = new Color32(32, 24, 18, 255);
 	public static Color32 NAME_LIGHT = new Color32(230, 230, 230, 255);
 
-	void Start()
-	{
-		equipLoad = true;
-		equipSpr = string.Empty;
-	}
-
 	void OnEnable()
 	{
-		// Resumes a sprite load that Reload deferred while this object was inactive.
-		if(!equipLoad && !string.IsNullOrEmpty(equipSpr))
-		{
-			StartCoroutine(LoadEquip(equipSpr, sprCreature, true));
+		// Resumes a sprite load that Reload deferred while this object was inactive, or one that
+		// was cut short because the object was deactivated before the atlas arrived.
+		if(!string.IsNullOrEmpty(equipSpr) && equipSpr != equipShown)
+		{
+			StartEquipLoad();
+		}
+	}
+
+	void OnDisable()
+	{
+		// Deactivation stops every coroutine on this object, so a load in flight never finishes.
+		// Moving the mark on lets OnEnable start a fresh one.
+		if(equipLoading)
+		{
+			++equipRequest;
+			equipLoading = false;
 		}
 	}
 
@@ -69,18 +80,9 @@
 				sprBack.spriteName = string.Format("equip_{0}_bg", GameDefine.GetNameByGrade(socketCard.Grade));
 			}
 
-			equipSpr = socketCard.Spr;
-			// Coroutines cannot start on an inactive object, so the load is deferred by clearing
-			// equipLoad and resumed in OnEnable.
-			if(gameObject.activeInHierarchy)
-			{
-				equipLoad = true;
-				StartCoroutine(LoadEquip(equipSpr, sprCreature, true));
-			}
-			else
-			{
-				equipLoad = false;
-			}
+			// Deferred to OnEnable when the hierarchy is inactive. A load still running for the
+			// previous card is superseded and cannot overwrite this one.
+			RequestEquip(socketCard.Spr);
 			
 			for(int i=0; i<objLevels.Length; ++i)
 				objLevels[i].SetActive(false);
@@ -107,12 +109,14 @@
 		}
 		else
 		{
+			CancelEquip();
 			ActivateWidgets(false);
 		}
 	}
 
 	/// <summary>
-	/// An unknown item id clears the card, and Reload then disables the widgets.
+	/// An unknown item id clears the card, and Reload then disables the widgets and drops any
+	/// sprite load still pending for the previous card.
 	/// </summary>
 	public void SetSocketCard(int nItemID, int nLevel)
 	{
@@ -147,6 +151,14 @@
 		return socketCard;
 	}
 
+	/// <summary>
+	/// True once the sprite of the current card is on sprCreature and no newer load is pending.
+	/// </summary>
+	public bool IsEquipLoaded
+	{
+		get { return !equipLoading && !string.IsNullOrEmpty(equipSpr) && equipSpr == equipShown; }
+	}
+
 	public void ActivateWidgets(bool flag)
 	{
 		// Only active children are found, so widgets under inactive children keep their state.
@@ -166,18 +178,51 @@
 		}
 	}
 
-	private IEnumerator LoadEquip(string sprName, UISprite spr, bool makePixelPerfect)
+	private void RequestEquip(string sprName)
+	{
+		equipSpr = sprName;
+		// Coroutines cannot start on an inactive object; OnEnable picks the request up instead.
+		if(gameObject.activeInHierarchy)
+		{
+			StartEquipLoad();
+		}
+	}
+
+	private void StartEquipLoad()
+	{
+		++equipRequest;
+		equipLoading = true;
+		StartCoroutine(LoadEquip(equipRequest, equipSpr, sprCreature, true));
+	}
+
+	private void CancelEquip()
+	{
+		++equipRequest;
+		equipLoading = false;
+		equipSpr = string.Empty;
+	}
+
+	private IEnumerator LoadEquip(int requestId, string sprName, UISprite spr, bool makePixelPerfect)
 	{
 		UIAtlas equipAtlas = null;
 		AssetBundleLoadAssetOperation request = AssetBundleManager.LoadAssetAsync("general", "equip", typeof(GameObject));
-		// With no request, the sprite keeps its previous atlas and name.
+		// With no request, the sprite keeps its previous atlas and name, and the next enable retries.
 		if (request == null)
+		{
+			if (requestId == equipRequest)
+				equipLoading = false;
 			yield break;
+		}
 		yield return StartCoroutine(request);
+		// A newer request or a cleared card supersedes this load, so its result is dropped.
+		if (requestId != equipRequest)
+			yield break;
+		equipLoading = false;
 		GameObject prefab = request.GetAsset<GameObject>();
 		equipAtlas = prefab.GetComponent<UIAtlas>();
 		spr.atlas = equipAtlas;
 		spr.spriteName = sprName;
+		equipShown = sprName;
 		if (makePixelPerfect)
 			spr.MakePixelPerfect();
 	}
